The offline content tests check that a dictionary folder whose version.txt is empty or unreadable counts as deprecated. Nothing checks the same for a voice folder, and nothing checks that such a dictionary is also left out of the offline list. A voice with a broken version file could show up as usable offline, or be missed by the deprecated-language clean-up, and no test would catch it.

The theory APackWithABadVersionFileCountsAsDeprecatedAndTheScanGoesOn builds a complete de-DE dictionary folder, writes an empty or a non-numeric version.txt, runs UpdateOfflineContent and asserts that "de-DE" is in DeprecatedLanguages. A finally block then deletes the folder and rescans. That covers half of what the scan promises. It proves the pack is reported as deprecated, but not that it stays out of OfflineDictionaries. A scan that lists a pack in both places would pass, and then the language would look usable offline while the app also offers to remove it.

Voices are the other kind of pack the scan reads, and only one voice case is tested. The fixture's nb_no_liv has no version.txt at all, and DeprecatedPacksAreReportedAndRemoved asserts that "nb-NO" is deprecated and "nb_no_liv" is not among OfflineVoices. A voice whose version.txt exists but holds "" or "six" goes down a different branch: the file has to be read and parsed, and the parse fails. Nothing exercises that branch for voices.

I want two things. The first is one more assertion in the dictionary theory, that "de-DE" is not in OfflineDictionaries after the scan. The second is a sibling theory with the same two InlineData values that builds a voice folder shaped like the fixture's nb_no_liv: a lang_…dat file, a vox_…22i file and an x86-win DLL, plus the bad version.txt. It then asserts that the language is deprecated and the voice is not offline. I keep the theories separate rather than parameterising one over pack kind. The folder layouts and the lists they feed differ, and two small theories read like the rest of the file. I reuse the fixture's naming pattern for the new voice, sv_se_emma. Since nb_no_liv is reported as "nb-NO", sv_se_emma should probably be reported as "sv-SE". That mapping is the one thing here I am inferring from the pattern rather than reading from code.

Take the input "six". Today the dictionary theory checks only that DeprecatedLanguages contains "de-DE". With the new assertion, the same run also fails if OfflineDictionaries lists "de-DE". For the voice theory with "", the scan should put "sv-SE" into DeprecatedLanguages and leave "sv_se_emma" out of OfflineVoices. If the voice reader treated an empty version file as acceptable, the second assertion would catch it.

Cleanup matters because the fixture is shared. The voice sits in the same VoicesFolder that the download test counts with OfflineVoices.Count() == 2. So the new theory deletes its folder and rescans in a finally block, just as the dictionary theory does, and leaves the lists as it found them. xUnit runs the tests of one class one after another, so the short-lived folder never overlaps the download test. I pick sv-SE so it does not collide with nb-NO, whose state depends on whether the removal test has already run.

@@ -132,10 +132,33 @@
 			{
 				_manager.UpdateOfflineContent();
 				Assert.Contains("de-DE", _manager.DeprecatedLanguages);
+				Assert.DoesNotContain("de-DE", _manager.OfflineDictionaries);
 			}
 			finally
 			{
 				Directory.Delete(folder, true);
+				_manager.UpdateOfflineContent();
+			}
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("six")]
+		public void AVoiceWithABadVersionFileCountsAsDeprecatedAndIsNotListed(string version)
+		{
+			var voice = Directory.CreateDirectory(Path.Combine(_manager.VoicesFolder, "sv_se_emma", "x86-win")).Parent.FullName;
+			foreach (var file in new[] { "lang_sv_se.dat", "vox_sv_se_emma22i", Path.Combine("x86-win", "voice_sv_se_emma.dll") })
+				File.WriteAllText(Path.Combine(voice, file), "");
+			File.WriteAllText(Path.Combine(voice, "version.txt"), version);
+			try
+			{
+				_manager.UpdateOfflineContent();
+				Assert.Contains("sv-SE", _manager.DeprecatedLanguages);
+				Assert.DoesNotContain("sv_se_emma", _manager.OfflineVoices);
+			}
+			finally
+			{
+				Directory.Delete(voice, true);
 				_manager.UpdateOfflineContent();
 			}
 		}
